The path from the root through managerDisposed to lockCount is spelled out four times, once in each getter and setter of BuildAssembly and AllocateSymbol, and the default of 7.09 is repeated as a literal throughout AllocateSymbol. The AllocateSymbol setter also carries a branch for writing that default that can never run, which hides what really happens. Rework these accessors so that the path and the default are each stated once and the setter shows only the cases that occur. Returned values, stored entries and the moment at which scopes get created must all stay as they are.

BuildAssembly and AllocateSymbol are two settings that live under the same nested scope. Both getters test root[DomainList.managerDisposed] for a PaneScope, then test its lockCount entry for another PaneScope, and only then read their own value. Both setters walk the same two levels again, this time creating whichever one is missing. So the location of one scope is encoded in four separate places, twice for reading and twice for writing.

That repetition is a maintenance risk and not a wrong result today. The two creation blocks are identical, and nothing ties them together. If one of them changes, for example to put an extra entry into a newly created managerDisposed, the shape of the stored data starts to depend on which property is written first. A getter that stops agreeing with its setter about the path is worse still, because the setter decides whether to act by asking the getter.

The second weakness is the literal 7.09. In the AllocateSymbol getter it is the initial rval, the fallback passed to ResolvePane, and the value assigned again in the Factor branch. In the setter it appears in three more comparisons. These have to be the same double for the logic to hold, since the setter treats this value as the one that is expressed by having no thumbnails scope at all. A named constant states that relation, and a constant of type double compares exactly as the literal does.

The third weakness is in the AllocateSymbol setter, which tests value == 7.09 twice. The first test, in the branch where a thumbnails scope exists, sets the local to null and calls UnregisterPane. The second sits inside if (thumbnails != null) and would write variableAvailable and a null rootOptions. When value is 7.09, thumbnails is null by then in every case: either it was null already and no scope was made, or it has just been cleared. The second branch is therefore unreachable, although it reads like a supported way of storing the default.

I want to be sure about the case where 7.09 is set and no thumbnails scope exists. The whole body is guarded by value != AllocateSymbol, and without a thumbnails scope the getter returns 7.09, so the guard is false and nothing happens. If the guard passes with 7.09, the getter has just read some other number through thumbnails and its nested scope. That means the setter has two real cases: drop the existing scope for the default, or fill in the scopes for anything else.

For the shared path I use two private methods. FindLockCount returns the scope, or null when managerDisposed or lockCount is missing or is not a PaneScope. RequireLockCount contains the existing creation block and returns the scope at the end. They are separate because reading must not modify the data. A single method that always creates would be shorter, but then merely asking for BuildAssembly would leave two empty scopes in the root, and that would probably end up in a saved document.

A more general helper, taking any parent scope and a key, is tempting as well. I decide against it because the first level is read from root, which is an XmlFile, while the levels below are PaneScope instances, so it would need two forms or an assumption about how those types relate. Only the path to lockCount is actually shared. The thumbnails scope and the reference scope belong to AllocateSymbol alone, so their creation can stay in its setter, where the order of writes is easy to follow.

In the AllocateSymbol getter, the nested conditions become one condition: there is a thumbnails scope, its Variant is PixelSize, and its rootOptions entry is a PaneScope. If all of that holds, ResolvePane reads ReferenceDistance with the default as its fallback, and otherwise the default is returned. The explicit Factor branch goes away, because it only assigns the value that rval already has. The comment above the code still says that Factor yields 7.09, so that knowledge is not lost.

Take a root without managerDisposed and set AllocateSymbol to 10. Under the present lines the getter gives 7.09, the guard passes, and managerDisposed, lockCount and thumbnails are created. Then activeUrl in thumbnails is set to rootOptions, a reference scope is created with its own activeUrl entry, and a ContextHelper for 10 goes under addressLength. Under the new lines RequireLockCount makes the first two scopes and the setter makes the other two, with the same entries written in the same order.

Now set 7.09 after that 10. Today the guard passes, both outer scopes are found, thumbnails is found, and UnregisterPane is called with Thumbnails. The later block is skipped because the local is null. With the new code RequireLockCount finds the existing lockCount, UnregisterPane gets the same argument, and the setter returns. The emptied managerDisposed and lockCount scopes are left in place in both versions. Pruning them could be argued for, but it would alter what is stored, so I leave it alone.

An existing thumbnails scope with the Factor variant deserves a look too. Its getter result is 7.09, so setting 7.09 does nothing and the Factor scope survives, as it does now. Setting 10 reuses that scope, overwrites its activeUrl with rootOptions, and adds a reference scope if there is none. The Variant string that the getter reads is probably the same entry as activeUrl, which would explain why the setter writes it every time and not only on creation. I keep that unconditional write.

BuildAssembly becomes very short. Its getter asks FindLockCount and returns false when there is no scope, or else the result of DeleteRegistry with false as the fallback. Its setter keeps the comparison with the current value and then writes a FormOptions under lastName in the scope from RequireLockCount. Setting false on a root without managerDisposed still stops at the comparison and creates nothing, while setting true still creates managerDisposed and lockCount before the flag is stored.

Callers should not notice any of this. ActionQueue builds a ProjectProvider both with no argument and around an existing handler, and it casts AllocateDockingPane to store it in its own dictionary, while ActionTable assigns a fresh instance. None of these depends on how the two properties find their scope, and the signatures of the properties stay as they are. The new constant and methods are private. The header comment describes who walks and who creates the levels, so it has to name the two methods now.

A test should pin the stored structure as well as the returned numbers, because the structure is what a rewrite like this can break silently. On a root without managerDisposed, reading both properties and writing their defaults should leave that entry absent. Writing 10 should give 10 back and leave one reference scope, and writing 20 afterwards should reuse that same scope. Going back to 7.09 should remove the thumbnails scope, and a BuildAssembly flag set to true earlier should still read true, since both settings share lockCount.

@@ -1,8 +1,9 @@
 /*
  * Wraps the root XmlFile, exposing a version string, a ComponentManager child, a boolean flag and
  * a double setting. The flag and the double sit in nested scopes under managerDisposed and then
- * lockCount. The getters walk these levels and fall back to a default when any level is missing.
- * The setters create missing levels only when the value actually changes. The parameterless
+ * lockCount. FindLockCount walks these two levels for the getters, which fall back to a default
+ * when any level is missing. RequireLockCount creates missing levels for the setters, which call
+ * it only when the value actually changes. The parameterless
  * constructor chains to the dictionary constructor first, so root exists before the body writes to
  * it.
  */
@@ -15,6 +16,9 @@
     internal class ProjectProvider
     {
         #region Local Fields
+        // AllocateSymbol returns this value when no other is stored. Its setter never stores it.
+        private const double DefaultThumbnailScale = 7.09;
+
         private XmlFile root;
         private ComponentManager manager;
         #endregion
@@ -43,6 +47,36 @@
         }
         #endregion
 
+        #region Local Methods
+        // Returns the lockCount scope under managerDisposed, or null if either level is missing or
+        // not a PaneScope. Nothing is created, so the getters can call it safely.
+        private PaneScope FindLockCount()
+        {
+            if (root[DomainList.managerDisposed] is PaneScope managerDisposed)
+            {
+                return managerDisposed[DomainList.lockCount] as PaneScope;
+            }
+            return null;
+        }
+
+        // Returns the lockCount scope under managerDisposed and creates each missing level on the
+        // way down. Only the setters call it, once they know that the value changes.
+        private PaneScope RequireLockCount()
+        {
+            if (!(root[DomainList.managerDisposed] is PaneScope managerDisposed))
+            {
+                managerDisposed = new PaneScope();
+                root[DomainList.managerDisposed] = managerDisposed;
+            }
+            if (!(managerDisposed[DomainList.lockCount] is PaneScope lockCount))
+            {
+                lockCount = new PaneScope();
+                managerDisposed[DomainList.lockCount] = lockCount;
+            }
+            return lockCount;
+        }
+        #endregion
+
         #region Properties
         /// <summary> Gets the underlying instance. </summary>
         internal XmlFile AllocateDockingPane { get { return root; } }
@@ -93,17 +127,10 @@
         {
             get
             {
-                bool rval = false;
                 // If managerDisposed or lockCount is missing or not a PaneScope, the result is
                 // false.
-                if (root[DomainList.managerDisposed] is PaneScope managerDisposed)
-                {
-                    if (managerDisposed[DomainList.lockCount] is PaneScope lockCount)
-                    {
-                        rval = lockCount.DeleteRegistry(@"FormFieldSections", false);
-                    }
-                }
-                return rval;
+                PaneScope lockCount = FindLockCount();
+                return (lockCount != null) && lockCount.DeleteRegistry(@"FormFieldSections", false);
             }
 
             set
@@ -113,17 +140,7 @@
                 // under lastName.
                 if (value != BuildAssembly)
                 {
-                    if (!(root[DomainList.managerDisposed] is PaneScope managerDisposed))
-                    {
-                        managerDisposed = new PaneScope();
-                        root[DomainList.managerDisposed] = managerDisposed;
-                    }
-                    if (!(managerDisposed[DomainList.lockCount] is PaneScope lockCount))
-                    {
-                        lockCount = new PaneScope();
-                        managerDisposed[DomainList.lockCount] = lockCount;
-                    }
-                    lockCount[DomainList.lastName] = new FormOptions(value);
+                    RequireLockCount()[DomainList.lastName] = new FormOptions(value);
                 }
             }
         }
@@ -135,29 +152,15 @@
                 // 7.09 is returned when any level is missing, when Variant is "Factor" or any
                 // value other than "PixelSize", and when the PixelSize branch lacks the nested
                 // scope or its ReferenceDistance.
-                double rval = 7.09;
-                if (root[DomainList.managerDisposed] is PaneScope managerDisposed)
-                {
-                    if (managerDisposed[DomainList.lockCount] is PaneScope lockCount)
-                    {
-                        if (lockCount[DomainList.outputMap] is PaneScope thumbnails)
-                        {
-                            string variant = thumbnails.RebuildXmlFile(@"Variant", "");
-                            if (variant == @"PixelSize")
-                            {
-                                if (thumbnails[DomainList.rootOptions] is PaneScope value)
-                                {
-                                    rval = value.ResolvePane(@"ReferenceDistance", 7.09);
-                                }
-                            }
-                            else if (variant == @"Factor")
-                            {
-                                rval = 7.09;
-                            }
-                        }
-                    }
-                }
-                return rval;
+                PaneScope lockCount = FindLockCount();
+                if ((lockCount != null)
+                    && (lockCount[DomainList.outputMap] is PaneScope thumbnails)
+                    && (thumbnails.RebuildXmlFile(@"Variant", "") == @"PixelSize")
+                    && (thumbnails[DomainList.rootOptions] is PaneScope reference))
+                {
+                    return reference.ResolvePane(@"ReferenceDistance", DefaultThumbnailScale);
+                }
+                return DefaultThumbnailScale;
             }
 
             set
@@ -171,61 +174,33 @@
                 // decides whether any scope is created.
                 if (value != AllocateSymbol)
                 {
-                    if (!(root[DomainList.managerDisposed] is PaneScope managerDisposed))
+                    PaneScope lockCount = RequireLockCount();
+                    // The default is expressed by having no thumbnails scope. The getter has just
+                    // returned another value, so there is a scope to drop here.
+                    if (value == DefaultThumbnailScale)
                     {
-                        managerDisposed = new PaneScope();
-                        root[DomainList.managerDisposed] = managerDisposed;
-                    }
-                    if (!(managerDisposed[DomainList.lockCount] is PaneScope lockCount))
-                    {
-                        lockCount = new PaneScope();
-                        managerDisposed[DomainList.lockCount] = lockCount;
-                    }
-                    // A thumbnails scope is created only for a value other than 7.09. For 7.09, an
-                    // existing scope is dropped by unregistering "Thumbnails" and clearing the
-                    // local reference.
-                    PaneScope thumbnails = lockCount[DomainList.outputMap] as PaneScope;
-                    if (thumbnails == null)
-                    {
-                        if (value != 7.09)
-                        {
-                            thumbnails = new PaneScope();
-                            lockCount[DomainList.outputMap] = thumbnails;
-                        }
-                    }
-                    else
-                    {
-                        if (value == 7.09)
-                        {
-                            thumbnails = null;
-                            lockCount.UnregisterPane(@"Thumbnails");
-                        }
+                        lockCount.UnregisterPane(@"Thumbnails");
+                        return;
                     }
                     // Trace for 10 on a fresh root: managerDisposed, lockCount and thumbnails are
                     // created. activeUrl in thumbnails is set to rootOptions, a reference scope is
                     // created with its own activeUrl entry, and 10 is stored under addressLength
                     // as a ContextHelper.
-                    if (thumbnails != null)
+                    if (!(lockCount[DomainList.outputMap] is PaneScope thumbnails))
                     {
-                        if (value == 7.09)
-                        {
-                            thumbnails[DomainList.activeUrl] = DomainList.variableAvailable;
-                            thumbnails[DomainList.rootOptions] = null;
-                        }
-                        else
-                        {
-                            thumbnails[DomainList.activeUrl] = DomainList.rootOptions;
-                            // An existing reference scope is reused, so later calls only replace
-                            // its addressLength entry.
-                            if (!(thumbnails[DomainList.rootOptions] is PaneScope reference))
-                            {
-                                reference = new PaneScope();
-                                reference[DomainList.activeUrl] = DomainList.activeUrl;
-                                thumbnails[DomainList.rootOptions] = reference;
-                            }
-                            reference[DomainList.addressLength] = new ContextHelper(value);
-                        }
+                        thumbnails = new PaneScope();
+                        lockCount[DomainList.outputMap] = thumbnails;
                     }
+                    thumbnails[DomainList.activeUrl] = DomainList.rootOptions;
+                    // An existing reference scope is reused, so later calls only replace its
+                    // addressLength entry.
+                    if (!(thumbnails[DomainList.rootOptions] is PaneScope reference))
+                    {
+                        reference = new PaneScope();
+                        reference[DomainList.activeUrl] = DomainList.activeUrl;
+                        thumbnails[DomainList.rootOptions] = reference;
+                    }
+                    reference[DomainList.addressLength] = new ContextHelper(value);
                 }
             }
         }
